The character detail screen can show one category's content under another category's tab. Apply and SetSelectTab move the tab group's selection, but only a tab click updates the category that decides which info object is shown. So a profile-only screen, or a start tab passed in by the caller, can highlight one tab while the status content stays visible. Tab locks from an earlier mode also stay in place after a later Setup, and the serialized first-tab setting is never used.

The highlighted tab and the shown content should always match, and each mode should allow only its own categories.

Today the visible content is picked by m_Category. UpdateCategoryInfo activates the info object at that index, and Update runs it once when m_IsDirty is set. The field's own comment says it changes only in OnClickCategoryButton, which copies the tab group's SelectIdx into it. Everything else that touches tabs writes only to the tab group. SetSelectTab assigns m_TabGroup.SelectIdx and nothing more. Apply calls SetSelectTab(0) or SetSelectTab(1) depending on the mode and then sets m_IsDirty. So the dirty pass shows whatever m_Category already held, not the tab Apply just selected.

Take SetupProfileOnly on a fresh screen. SetupCommonProcessing runs, the mode is set to ProfileOnly, and Apply locks tabs 0 and 2 and selects tab 1. m_Category is still its initial Status. On the next Update, UpdateCategoryInfo activates m_InfoObject[0] and fits the scroll body to its rect. The profile tab is the highlighted one, and the status content is what the user sees. The only way out is for the tab group to fire its click callback when SelectIdx is set from code. I don't want correctness to depend on that, and the comments in this class clearly assume it doesn't.

The same gap shows up from outside. The detail player calls Setup, then PlayIn, then SetSelectTab with a start tab index. The gacha result passes 0 and the profile-only path passes 1. For the Auto path the index comes from its own caller. If that index is 1 for a support-party member, the mode resolves to StateOnly. SetSelectTab(1) then highlights the profile tab that Apply just made non-interactable, while the content stays on status.

Two smaller gaps sit in the same area. First, Apply only ever turns tabs off. Normal mode changes nothing, so a screen set up once as StateOnly and later as Normal probably keeps tabs 1 and 2 locked, unless TabGroup.Setup happens to reset interactability, which I would still have to check. Second, m_RequestTabIndex is serialized with a tooltip saying it is the first tab to open, but nothing reads it.

The fix I want is one place that decides which categories a mode allows, and one place that moves the tab and the content together. IsCategoryAllowed answers the first question. It returns false for anything outside Status up to Max. StateOnly allows only Status and ProfileOnly only Profile. Voice is refused while the tutorial is unfinished, matching SetupCommonProcessing, which hides button 2 during the tutorial. Everything else is allowed, which covers Normal and GachaResult. SelectCategory replaces a disallowed category with the first allowed one, sets m_Category and the tab group's SelectIdx together, and marks the screen dirty.

I set m_Category before SelectIdx on purpose. If the tab group does fire OnClickCategoryButton from the setter, the callback then reads an already allowed category and simply refreshes the same content.

With those two pieces the rest follows. SetSelectTab stays public with the same signature and becomes a call to SelectCategory. Callers therefore get the content they asked for, or the mode's first allowed category when they ask for something the mode forbids or an index past the categories. That last point is a change callers can notice: a start tab of 1 on a StateOnly screen now lands on status instead of highlighting a locked tab.

Apply first runs ApplyTabRestriction. It sets every category tab's interactability to exactly what IsCategoryAllowed says, so locks from an earlier mode are lifted and the current mode's locks are applied fresh. Then it picks the category. StateOnly and GachaResult force Status and ProfileOnly forces Profile, exactly as the SetSelectTab calls did before. Normal keeps the current m_Category, so Refresh in Normal mode still leaves the user on the tab they were viewing.

I considered keeping the explicit per-mode SetTabButtonIntaractable calls and just adding m_Category assignments next to them. That leaves nothing that ever re-enables a tab, and the allowed set would be spelled out twice, once as locks and once as selections, with OnClickCategoryButton having no way to ask. A single predicate that drives the locks, the fallback and the click check keeps them from drifting apart.

For the first-tab setting, SetupCommonProcessing now copies m_RequestTabIndex into m_Category. It runs before any of the three Setup paths assigns the mode, which is why it only stores the request. Apply then overrides it for forced modes, and SelectCategory replaces it if it is not allowed. A serialized value of 2 during the tutorial falls back to Status, and an out-of-range value also lands on Status. With the default of 0, Normal mode behaves as today, starting on status.

OnClickCategoryButton keeps its cast and its immediate UpdateCategoryInfo for allowed selections. A disallowed selection puts SelectIdx back to m_Category and returns without switching content. Locked buttons should not be clickable anyway, but the check keeps the content and the tab consistent if the tab group ever reports one. The private Apply(long) overload duplicated the body and skipped the locks. It now builds the same controller and hands it to the controller overload, so it can no longer be the one path that bypasses the rules.

Several comments become false and need rewording: the eCategory summary about which indices Apply locks, the m_Category summary that says only clicks change it, the Setup(long) remark that Normal leaves tabs as they were, the Refresh note, and the Apply(long) note about applying no locks. The SetupProfileOnly comment stays true, because Apply still reads the mode to lock status and voice and select tab 1.

A test should pin down several things. After SetupProfileOnly, the first Update leaves m_InfoObject[1] active and the others inactive, and tabs 0 and 2 are not interactable. A Setup in StateOnly followed by a Setup in Normal leaves tabs 0, 1 and 2 interactable once the tutorial is finished. SetSelectTab(1) on a StateOnly screen leaves the status tab selected and status content shown. SetSelectTab(5) on a Normal screen selects status. Refresh in Normal mode after the user picked Profile stays on Profile, while GachaResult still returns to status as it does today.

@@ -19,9 +19,9 @@
 	public class CharaDetailUI : MenuUIBase
 	{
 		/// <summary>
-		/// Values double as tab and info object indices (Status 0, Profile 1, Voice 2), which is
-		/// why Apply locks tab indices 1 and 2 or 0 and 2 and OnClickCategoryButton casts SelectIdx
-		/// directly.
+		/// Values double as tab and info object indices (Status 0, Profile 1, Voice 2), so a tab
+		/// index and a category convert into each other by a plain cast; IsCategoryAllowed decides
+		/// per mode which of them may be shown and which tabs stay interactable.
 		/// </summary>
 		private enum eCategory
 		{
@@ -118,8 +118,9 @@
 		private const float ILLUST_VIEW_FADETIME = 0.1f;
 
 		/// <summary>
-		/// Index of the visible info object; changed only by OnClickCategoryButton from the tab
-		/// group's selection.
+		/// Index of the visible info object. Kept in step with the tab group's selection:
+		/// SelectCategory sets both together, and OnClickCategoryButton takes over a selection
+		/// made by the user only when the current mode allows it.
 		/// </summary>
 		private eCategory m_Category = eCategory.Status;
 
@@ -217,8 +218,8 @@
 
 			m_Mode = eMode.Normal;
 
-			// Looks up the owned character by its management id; Normal mode leaves the tabs as
-			// SetupCommonProcessing left them.
+			// Looks up the owned character by its management id; Normal mode makes every tab the
+			// tutorial allows interactable and starts on the requested first tab.
 			this.Apply(new EquipWeaponUnmanagedUserCharacterDataController().Setup(GameSystem.Inst.UserDataMng.GetUserCharaData(charaMngID)));
 		}
 
@@ -276,6 +277,9 @@
 
 			m_CharaInfoPanel.Setup();
 
+			// Every setup starts from the requested first tab; Apply swaps it for the mode's tab
+			// when the mode forces one or does not allow it.
+			m_Category = (eCategory)m_RequestTabIndex;
 		}
 
 		//================================================================
@@ -649,7 +653,8 @@
 		public void Refresh()
 		{
 			// Reapplies the current character, which reruns the mode tab locks and marks the
-			// content dirty again; does nothing before any Setup.
+			// content dirty again. Normal mode keeps the category being shown; does nothing
+			// before any Setup.
 			if(m_CharacterDataController != null)
 			{
 				this.Apply(m_CharacterDataController);
@@ -687,41 +692,29 @@
 
 		private void Apply(long charaMngID)
 		{
-			// Builds the controller from an owned character id and, unlike the controller
-			// overload, applies no mode-based tab locks.
-			EquipWeaponUnmanagedUserCharacterDataController cdc = new EquipWeaponUnmanagedUserCharacterDataController().Setup(GameSystem.Inst.UserDataMng.GetUserCharaData(charaMngID));
-
-			m_CharacterDataController = cdc;
-
-			m_CharaInfoPanel.ApplyCharaDetail(cdc);
-
-			{
-				m_PreViewTabIndex = 0;
-				m_ViewIllust.gameObject.SetActive(true);
-			}
-			m_IsDirty = true;
+			// Builds the controller from an owned character id and goes through the controller
+			// overload, so the mode's tab locks and category selection apply here as well.
+			this.Apply(new EquipWeaponUnmanagedUserCharacterDataController().Setup(GameSystem.Inst.UserDataMng.GetUserCharaData(charaMngID)));
 		}
 
 		private void Apply( EquipWeaponCharacterDataController partyMember)
 		{
-			// StateOnly allows only tab 0 (status) and ProfileOnly only tab 1 (profile);
-			// GachaResult selects status but leaves the tabs enabled, and Normal changes no tabs.
-			if(m_Mode == eMode.StateOnly)
-			{
-				this.SetTabButtonIntaractable(1, false);
-				this.SetTabButtonIntaractable(2, false);
-				SetSelectTab(0);
+			// Every tab is unlocked or locked again on each apply, so a lock left by an earlier
+			// mode does not survive a later Setup on the same screen.
+			this.ApplyTabRestriction();
+
+			// StateOnly and GachaResult start on status and ProfileOnly on profile; Normal keeps
+			// the current category, which SelectCategory replaces if it is not allowed.
+			eCategory category = m_Category;
+			if(m_Mode == eMode.StateOnly || m_Mode == eMode.GachaResult)
+			{
+				category = eCategory.Status;
 			}
 			else if(m_Mode == eMode.ProfileOnly)
 			{
-				this.SetTabButtonIntaractable(0, false);
-				this.SetTabButtonIntaractable(2, false);
-				SetSelectTab(1);
-			}
-			else if(m_Mode == eMode.GachaResult)
-			{
-				SetSelectTab(0);
-			}
+				category = eCategory.Profile;
+			}
+			this.SelectCategory(category);
 
 			m_CharacterDataController = partyMember;
 
@@ -741,7 +734,83 @@
 		/// </summary>
 		public void SetSelectTab(int index)
 		{
-			m_TabGroup.SelectIdx = index;
+			// The content follows the tab; an index the mode does not allow, or one outside the
+			// categories, selects the first allowed category instead.
+			this.SelectCategory((eCategory)index);
+		}
+
+		/// <summary>
+		/// Selects a category's tab and its content together. The content switches on the next
+		/// Update through the dirty flag, like the rest of Apply.
+		/// </summary>
+		private void SelectCategory(eCategory category)
+		{
+			if(!this.IsCategoryAllowed(category))
+			{
+				category = this.GetFirstAllowedCategory();
+			}
+
+			m_Category = category;
+			m_TabGroup.SelectIdx = (int)category;
+			m_IsDirty = true;
+		}
+
+		/// <summary>
+		/// Whether a category may be shown in the current mode. StateOnly allows only status,
+		/// ProfileOnly only profile, and voice stays closed until the tutorial is finished, as its
+		/// tab button is hidden during it.
+		/// </summary>
+		private bool IsCategoryAllowed(eCategory category)
+		{
+			if(category < eCategory.Status || eCategory.Max <= category)
+			{
+				return false;
+			}
+
+			switch(m_Mode)
+			{
+				case eMode.StateOnly:
+				{
+					return category == eCategory.Status;
+				}
+				case eMode.ProfileOnly:
+				{
+					return category == eCategory.Profile;
+				}
+			}
+
+			if(category == eCategory.Voice && !GameSystem.Inst.TutorialMng.IsFinishedTutorialSeq())
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// First category in tab order that the current mode allows; status if none is.
+		/// </summary>
+		private eCategory GetFirstAllowedCategory()
+		{
+			for(int i = 0; i < (int)eCategory.Max; i++)
+			{
+				if(this.IsCategoryAllowed((eCategory)i))
+				{
+					return (eCategory)i;
+				}
+			}
+			return eCategory.Status;
+		}
+
+		/// <summary>
+		/// Makes each category tab interactable exactly when the current mode allows it.
+		/// </summary>
+		private void ApplyTabRestriction()
+		{
+			for(int i = 0; i < (int)eCategory.Max; i++)
+			{
+				this.SetTabButtonIntaractable(i, this.IsCategoryAllowed((eCategory)i));
+			}
 		}
 
 		public void SetTabButtonIntaractable(int index, bool flag)
@@ -769,7 +838,17 @@
 		{
 			// The tab index is cast straight to eCategory, so the tab order must match Status,
 			// Profile, Voice.
-			m_Category = (eCategory)m_TabGroup.SelectIdx;
+			eCategory category = (eCategory)m_TabGroup.SelectIdx;
+
+			// A selection the mode does not allow is put back on the shown category instead of
+			// switching the content under a locked tab.
+			if(!this.IsCategoryAllowed(category))
+			{
+				m_TabGroup.SelectIdx = (int)m_Category;
+				return;
+			}
+
+			m_Category = category;
 			this.UpdateCategoryInfo();
 		}
 		public void OnClickViewTabButton()
